The server permission exceptions say what is wrong with a data source's permission, but not which data source it is. A handler working with several of them has only the message text to go on. Let whoever raises any of these exceptions optionally state the data source, and let handlers read it back from any of them, getting null when it is unknown. If a permission exception is wrapped in another, the outer one should still give the answer. Keep the value in the exception's standard data as well. Messages and existing ways of creating these exceptions must stay as they are.

The constructors I am looking at take an error message and an inner exception and hand both to the base class. That is all a thrower can say through them. The type name tells a handler what kind of trouble it is, for instance a future format or an obsoleted permission, but the subject of the trouble has no place of its own.

The comments on the derived constructors speak of a data source permission exception, so the data source is the natural subject of every one of these types. Today its identity can only be worked into the message, in whatever wording the thrower chooses. A handler that wants to act on one data source would have to parse prose, which breaks as soon as the text is reworded or translated.

Take a concrete case. A thrower creates a ServerPermissionsIsInFutureFormatException with the message "Format is too new" and null as the cause. The handler receives the type and that sentence, and nothing else. If three data sources are being opened, it cannot tell which one to skip. With the new constructor the thrower passes "Format is too new", "source-a" and null, and reading DataSource on the caught exception gives "source-a".

The value belongs on ServerPermissionException, because a handler that catches the base type should be able to ask without knowing which derived type it holds. The six derived types then need only a constructor that forwards the value. Constructors are not inherited in C#, so leaving one of them out would leave a gap for exactly that condition, and I want all six to behave alike.

I make it a three-argument constructor rather than a pair of strings. A second two-argument form taking a message and a data source would compete with the existing form taking a message and an exception. A call passing null as the second argument would then be ambiguous and stop compiling. With three parameters, every existing two-argument call resolves as it does now. The cost is that a thrower without a cause writes null at the end, which the parameter comment allows.

I take the data source as a plain string. A richer type would tie this small exception class to a model class elsewhere, and the thrower may know only a name or an identifier. I also do not validate the string, because an exception constructor that throws its own argument error would hide the real failure. Null simply means the data source is not known.

For storage I prefer the Data dictionary that every .NET exception already carries over a private field. Code that prints or copies exception data then picks the value up without knowing about this class, and I need no serialisation code of my own to accompany it. The key is prefixed with the class name, so it is unlikely to clash with an entry somebody else puts there. DataSource is the typed way in, and the key stays private.

Wrapping deserves attention, because the program does it. The handler utility in the model service throws a new ServerPermissionException built from e.Message and e. I do not know for certain which types reach that point, but if e is itself one of these exceptions with a known data source, the new outer exception would answer null unless the property looked further. The information would be present one level down and effectively lost to whoever catches the outer one.

So the getter walks from the exception itself through its InnerException chain and returns the first data source it finds. In the example, wrapping the "source-a" exception with the existing two-argument constructor gives an outer exception whose DataSource is also "source-a". Nothing has to change in the wrapping code. A value given to the outer exception directly wins, since the walk starts there, so a wrapper that knows better can still say so.

I considered copying the value from the inner exception inside the constructors instead. That would mean touching the existing constructor's behaviour and putting entries in the Data of exceptions whose thrower never supplied one. Resolving it on read leaves the two-argument constructor's body empty, and it also copes with an ordinary exception sitting between two permission exceptions, because the walk passes through any type in the chain.

An empty string needs a decision. If it were stored, an outer exception created with "" would answer with an empty name and block the search for the real one inside. The base constructor therefore stores the value only when it is neither null nor empty. Both cases then read the same: the getter looks further in, and returns null if the chain holds nothing. Handlers have one test for unknown rather than two.

The message is left exactly as passed. Appending the data source to it would be tempting for logs, but it would alter texts that are probably shown to users, and a wrapper passing e.Message along would carry the extra text into the outer message as well. Keeping the two apart lets each display decide whether to mention the data source. An exception made without one gets no entry in its Data either, so existing throwers produce what they produce today.

There are limits. The walk follows InnerException only, so for an aggregate with several causes it sees the first one and not its siblings, which seems acceptable for a single answer. Data is also a writable dictionary, so code that clears it removes the value, though doing that to an exception in flight is unusual. It remains to be checked that no derived type elsewhere already declares a member called DataSource, since it would hide this one; I think that is unlikely.

Tests should create each of the seven types with "source-a" and confirm that DataSource, Message and InnerException return what was passed. They should pin null for the two-argument constructor with no cause, and null when the data source is given as null or as "". For wrapping, one case should put a "source-a" exception inside a plain ServerPermissionException, one should place an unrelated exception between the two, and one should give the outer exception "source-b" and expect that to win. A call with a literal null as second argument should also be compiled, to guard the overload choice.

@@ -9,6 +9,35 @@
   public class ServerPermissionException : Exception
   {
     /// <summary>
+    /// Key under which the data source is kept in the exception data. 
+    /// </summary>
+    private const string DataSourceKey = "ServerPermissionException.DataSource";
+
+    /// <summary>
+    /// The data source whose permission the exception is about, or null if it is not known. 
+    /// </summary>
+    /// <remarks>
+    /// If this exception was created without a data source, the inner exceptions are searched 
+    /// and the first data source found there is returned. 
+    /// </remarks>
+    public string DataSource
+    {
+      get
+      {
+        for (Exception current = this; current != null; current = current.InnerException)
+        {
+          string dataSource = current.Data[DataSourceKey] as string;
+          if (dataSource != null)
+          {
+            return dataSource;
+          }
+        }
+
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Model permission exception constructor. 
     /// </summary>
     public ServerPermissionException(string errMsg, Exception innerException)
@@ -16,6 +45,22 @@
     { }
 
     /// <summary>
+    /// Model permission exception constructor which also records the data source. 
+    /// </summary>
+    /// <param name="errMsg">The error message.</param>
+    /// <param name="dataSource">The data source whose permission the exception is about, 
+    /// or null if it is not known. An empty string counts as not known.</param>
+    /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+    public ServerPermissionException(string errMsg, string dataSource, Exception innerException)
+      : base(errMsg, innerException)
+    {
+      if (!string.IsNullOrEmpty(dataSource))
+      {
+        Data[DataSourceKey] = dataSource;
+      }
+    }
+
+    /// <summary>
     /// Model permission exception constructor. 
     /// </summary>
     public ServerPermissionException()
@@ -51,6 +96,17 @@
     { }
 
     /// <summary>
+    /// Data source permission exception constructor which also records the data source. 
+    /// </summary>
+    /// <param name="errMsg">The error message.</param>
+    /// <param name="dataSource">The data source whose permission is in future format, 
+    /// or null if it is not known.</param>
+    /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+    public ServerPermissionsIsInFutureFormatException(string errMsg, string dataSource, Exception innerException)
+      : base(errMsg, dataSource, innerException)
+    { }
+
+    /// <summary>
     /// Data source permission exception constructor. 
     /// </summary>
     public ServerPermissionsIsInFutureFormatException()
@@ -86,6 +142,17 @@
     { }
 
     /// <summary>
+    /// Data source permission exception constructor which also records the data source. 
+    /// </summary>
+    /// <param name="errMsg">The error message.</param>
+    /// <param name="dataSource">The data source whose permission is in older format, 
+    /// or null if it is not known.</param>
+    /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+    public ServerPermissionsIsInOlderFormatException(string errMsg, string dataSource, Exception innerException)
+      : base(errMsg, dataSource, innerException)
+    { }
+
+    /// <summary>
     /// Data source permission exception constructor. 
     /// </summary>
     public ServerPermissionsIsInOlderFormatException()
@@ -121,6 +188,17 @@
     { }
 
     /// <summary>
+    /// Data source permission exception constructor which also records the data source. 
+    /// </summary>
+    /// <param name="errMsg">The error message.</param>
+    /// <param name="dataSource">The data source whose permission is obsoleted, 
+    /// or null if it is not known.</param>
+    /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+    public ServerPermissionsIsObsoletedException(string errMsg, string dataSource, Exception innerException)
+      : base(errMsg, dataSource, innerException)
+    { }
+
+    /// <summary>
     /// Data source permission exception constructor. 
     /// </summary>
     public ServerPermissionsIsObsoletedException()
@@ -156,6 +234,17 @@
     { }
 
     /// <summary>
+    /// Data source permission exception constructor which also records the data source. 
+    /// </summary>
+    /// <param name="errMsg">The error message.</param>
+    /// <param name="dataSource">The data source whose permission is reconstructed, 
+    /// or null if it is not known.</param>
+    /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+    public ServerPermissionsIsReconstructedException(string errMsg, string dataSource, Exception innerException)
+      : base(errMsg, dataSource, innerException)
+    { }
+
+    /// <summary>
     /// Data source permission exception constructor. 
     /// </summary>
     public ServerPermissionsIsReconstructedException()
@@ -191,6 +280,17 @@
     { }
 
     /// <summary>
+    /// Data source permission exception constructor which also records the data source. 
+    /// </summary>
+    /// <param name="errMsg">The error message.</param>
+    /// <param name="dataSource">The data source whose permission is renewed, 
+    /// or null if it is not known.</param>
+    /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+    public ServerPermissionsIsRenewedException(string errMsg, string dataSource, Exception innerException)
+      : base(errMsg, dataSource, innerException)
+    { }
+
+    /// <summary>
     /// Data source permission exception constructor. 
     /// </summary>
     public ServerPermissionsIsRenewedException()
@@ -226,6 +326,17 @@
     { }
 
     /// <summary>
+    /// Data source permission exception constructor which also records the data source. 
+    /// </summary>
+    /// <param name="errMsg">The error message.</param>
+    /// <param name="dataSource">The data source whose permission is upgraded, 
+    /// or null if it is not known.</param>
+    /// <param name="innerException">The cause of the exception, or null if there is none.</param>
+    public ServerPermissionsIsUpgradedException(string errMsg, string dataSource, Exception innerException)
+      : base(errMsg, dataSource, innerException)
+    { }
+
+    /// <summary>
     /// Data source permission exception constructor. 
     /// </summary>
     public ServerPermissionsIsUpgradedException()
